The wavelength range can turn one index into a wavelength and back, but it cannot relate two ranges to each other. The program works with both a 10nm and a 20nm grid, and code that needs 20nm values from a 10nm curve has to call the index lookup for every point and rely on exceptions to find a wavelength that does not fit. The range should be able to answer four questions itself. It should say whether a wavelength is one of its points, give its last wavelength, and tell whether another range's points all lie on it. It should also pick the matching indexes or values for that other range.

The class describes an evenly spaced grid with three fields, start, step and count. GetWaveLength turns an index into start + index × step after a bounds check. GetIndex works the other way round. It subtracts start, requires the distance to be non-negative, a whole multiple of step and below count × step, and otherwise throws ArgumentOutOfRangeException with the text "This wavelength is not in this range." Apart from cloning, serialization and equality, that is all the class offers.

Two defaults sit in the class, Default10nm (400, 10, 31) and Default20nm (400, 20, 16), and other parts of the program use both. One KS map probably returns the 10nm grid and another the 20nm one. The optimizer compares a map's range against Default20nm with ==. The serializer sizes its double arrays by range.Count. So data on both grids exists side by side. Each caller that wants to move data from one grid to the other must work out by hand which indexes match. The only membership test available today is calling GetIndex and catching the exception. That is costly and hides the intent.

The missing pieces belong to this class, because they are questions about the grid itself. The first is whether a single wavelength lies on the grid. The condition already exists inside GetIndex, so I move it into a public Contains(int) that returns the negation of the old throw condition. The order of the three tests stays the same. The negative check still comes first, because C# remainders keep the sign of the dividend, and the comment about 390 on the 10nm grid moves with the logic. GetIndex then throws the same exception with the same parameter name and text whenever Contains is false. It returns (waveLength − start) / step, which is exact because Contains checked the remainder. For 460 on the 20nm grid both versions give 3. For 410 both throw. For 390 on the 10nm grid the distance is −10, and both versions reject it at the first test.

The second piece is a property End for the last wavelength. I write it as GetWaveLength(count − 1) instead of repeating the formula, so it shares the existing arithmetic. The public constructor rejects a count of zero, so count − 1 is a valid index for every range built that way. The constructor comment already says that index 0 and Start are always valid, and I extend it to say that End is always defined. Default10nm gives 400 + 30 × 10 = 700. Default20nm gives 400 + 15 × 20 = 700.

The third piece is Covers(WaveLengthRange other), which is true when every point of other is also a point of this range. Checking every point would work but is not needed. If other's start is on this grid and other's step is a whole multiple of this step, every later point is on the grid too. The points rise steadily, so when the first and last lie inside this range, all of them do. Covers therefore tests the step divisibility, then Contains(other.start) and Contains(other.End). One edge case matters. A range with a single point has no meaningful step, because (700, 3, 1) holds only 700. The divisibility test is therefore skipped when other.count is 1. Without that exception, Default10nm would wrongly say it does not cover that range.

Some examples follow. Default10nm.Covers(Default20nm): 20 % 10 is 0, Contains(400) is true, and Contains(700) gives a distance of 300, remainder 0 and 30 below 31, so it is true. Default20nm.Covers(Default10nm): 10 % 20 is 10, so it is false. Take a shifted range (410, 20, 15), whose End is 410 + 14 × 20 = 690. Default10nm covers it because both 410 and 690 lie on the 10nm grid between 400 and 700. Default20nm does not, because 410 leaves a remainder of 10.

The fourth piece is GetIndexMap(target). For each index of the target range it gives the index of the same wavelength in this range. It first requires the target to be covered and throws ArgumentException on the parameter "target" if it is not. It then calls GetWaveLength on the target and GetIndex on this range for every index, so no index formula is written twice. Mapping Default10nm to Default20nm gives sixteen entries: 0, 2, 4 and so on up to 30. Mapping Default10nm to (400, 30, 11) gives 0, 3, 6 up to 30. The Covers check runs first, so GetIndex never throws inside the loop, and an uncovered target reports one clear argument error instead of an out-of-range error about some intermediate wavelength.

The fifth piece is Extract(values, target). It applies that map to an array of doubles given on this range. Double arrays are how curve data is stored elsewhere in the program, since the serializer builds double[range.Count]. Extract requires values to be non-null and values.Length to equal Count, because a wrong length would make the picked indexes meaningless. A 31-value curve on Default10nm gives a new 16-value array for Default20nm, holding the values at 400, 420 and so on up to 700. The input array is not modified.

I considered putting the cross-grid logic in the KS map or reflection curve classes, where the data lives. That would spread the grid arithmetic across several types, and each would need its own version of the same divisibility and bounds reasoning. With the logic kept on the range, every data holder gets it for free and the grid rules stay in one place. I also considered interpolating onto grids that do not line up, for example 10nm data onto a 5nm grid. That would change the meaning from selecting existing points to inventing new ones. It is a colorimetric decision that does not belong in a type that only knows wavelengths, so an uncovered target throws instead.

Null handling follows the copy constructor's style, which checks other == null and throws ArgumentNullException with the parameter name. Covers and GetIndexMap do the same for their range arguments, and Extract does it for values. The overloaded == returns true when both arguments are null, so writing the check this way behaves as intended.

Deserialized instances deserve a short note. The deserialization constructor copies start, step and count without the positivity checks. A stored step of zero would therefore make Contains divide by zero, exactly as GetIndex already does today. I leave that alone, because the validation of stored data is a separate question from this feature and the behaviour does not get worse. End on a deserialized range with a count of zero would throw from GetWaveLength, which matches how index access already behaves for such a range.

The existing members keep their behaviour. GetWaveLength is untouched. GetIndex accepts and rejects the same wavelengths with the same exception. Equality, hashing, cloning and the serialized keys Start, Step and Count are not involved. The new members are additions, so every current caller compiles and gets the same results. The file header and the class summary gain a sentence describing how ranges relate to each other, so the documentation keeps matching what the type offers.

Tests should cover several cases. Contains should agree with GetIndex on 390, 400, 410, 700 and 710 for Default10nm, and on 460 and 410 for Default20nm. End should be 700 for both defaults and equal Start for any single-point range. Covers should hold for Default10nm over Default20nm, over (410, 20, 15) and over (700, 3, 1), and should fail for Default20nm over Default10nm and for Default10nm over (400, 10, 32), whose End of 710 lies outside. GetIndexMap should give 0, 2 and so on up to 30 for the 20nm target and throw ArgumentException for an uncovered one. Extract should reject a 30-element array for Default10nm and should return the values at the even indexes for Default20nm. Every range should cover itself, and mapping a range onto itself should give 0 through Count − 1.

@@ -1,5 +1,6 @@
 /*
- * Converts between point indexes and wavelengths on an evenly spaced grid and carries that grid
+ * Converts between point indexes and wavelengths on an evenly spaced grid, relates one grid to
+ * another so values can be picked out of a finer grid for a coarser one, and carries that grid
  * through cloning, binary serialization and value equality. Instances expose no setters, so each
  * range keeps the start, step and count it was built with. The public constructor checks those
  * values. The copy and deserialization constructors copy them directly. Equality, hashing and the
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// An evenly spaced wavelength grid: Count points starting at Start and spaced Step apart. The
-    /// public constructor requires all three values to be positive.
+    /// public constructor requires all three values to be positive. A range covers another when
+    /// every point of the other range is also one of its points.
     /// </summary>
     [Serializable]
     public class WaveLengthRange : ICloneable,ISerializable
@@ -79,8 +81,17 @@
         }
 
         /// <summary>
+        /// Gets the last wavelength of the range, Start + (Count − 1) × Step. For example,
+        /// Default10nm and Default20nm both end at 700.
+        /// </summary>
+        public int End
+        {
+            get { return this.GetWaveLength(this.count - 1); }
+        }
+
+        /// <summary>
         /// Rejecting a count of zero guarantees at least one point, so index 0 and the wavelength
-        /// Start are always valid.
+        /// Start are always valid and End is always defined.
         /// </summary>
         public WaveLengthRange(int start, int step, int count)
         {
@@ -118,24 +129,33 @@
             return this.start + (index * this.step);
         }
 
-        public int GetIndex(int waveLength)
-        {
-            // The wavelength must lie on the step grid. For example, 460 on the 20nm grid gives 3,
-            // while 410 throws.
+        /// <summary>
+        /// Tells whether the wavelength is one of the range's points, that is, whether GetIndex
+        /// would accept it. For example, 460 on the 20nm grid gives true, while 410 and 720 give
+        /// false.
+        /// </summary>
+        public bool Contains(int waveLength)
+        {
             int startDist = waveLength - this.start;
             // The negative check must come first, because C# remainders keep the sign of the
             // dividend. For example, 390 on the 10nm grid gives startDist −10 and −10 % 10 = 0, so
-            // without that check it would return −1. The last check catches 710 on the same grid:
+            // without that check it would pass. The last check catches 710 on the same grid:
             // 310 / 10 = 31, which is not below 31.
-            if (startDist < 0 || startDist % this.step != 0 || startDist / this.step >= this.count)
+            return startDist >= 0 && startDist % this.step == 0 && startDist / this.step < this.count;
+        }
+
+        public int GetIndex(int waveLength)
+        {
+            // The wavelength must lie on the step grid. For example, 460 on the 20nm grid gives 3,
+            // while 410 throws.
+            if (!this.Contains(waveLength))
             {
 
                 throw new ArgumentOutOfRangeException("waveLength", waveLength, "This wavelength is not in this range.");
             }
 
-  
-            // The remainder check above guarantees that this division is exact.
-            return startDist / this.step;
+            // Contains guarantees that this division is exact and gives a valid index.
+            return (waveLength - this.start) / this.step;
         }
         #endregion
         
@@ -173,6 +193,60 @@
             info.AddValue("Start", this.start);
             info.AddValue("Step", this.step);
             info.AddValue("Count", this.count);
+        }
+        #endregion
+
+        #region Range relations
+        /// <summary>
+        /// Tells whether every point of the other range is also a point of this range. For example,
+        /// Default10nm covers Default20nm, but Default20nm does not cover Default10nm because 410 is
+        /// not one of its points.
+        /// </summary>
+        public bool Covers(WaveLengthRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // A single point range has no step to compare, so only its start matters.
+            if (other.count > 1 && other.step % this.step != 0)
+                return false;
+            // The first point is on this grid and the other step is a multiple of this step, so
+            // every point lies on this grid. The points rise steadily, so when the first and the
+            // last lie inside this range, all of them do.
+            return this.Contains(other.start) && this.Contains(other.End);
+        }
+
+        /// <summary>
+        /// Gets, for each index of the target range, the index of the same wavelength in this
+        /// range. For example, Default10nm mapped to Default20nm gives 0, 2, 4 up to 30.
+        /// </summary>
+        public int[] GetIndexMap(WaveLengthRange target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!this.Covers(target))
+                throw new ArgumentException("The target range is not covered by this range.", "target");
+            int[] map = new int[target.count];
+            for (int i = 0; i < target.count; i++)
+                map[i] = this.GetIndex(target.GetWaveLength(i));
+            return map;
+        }
+
+        /// <summary>
+        /// Picks out of values, given on this range, the values at the points of the target range.
+        /// For example, a 31-value curve on Default10nm gives the 16 values at 400, 420 up to 700
+        /// for Default20nm.
+        /// </summary>
+        public double[] Extract(double[] values, WaveLengthRange target)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != this.count)
+                throw new ArgumentException("The number of values must equal Count.", "values");
+            int[] map = this.GetIndexMap(target);
+            double[] result = new double[map.Length];
+            for (int i = 0; i < map.Length; i++)
+                result[i] = values[map[i]];
+            return result;
         }
         #endregion
 
